The value range worked out for line and area series can leave out the very points it describes. A series with only one usable point gets a range that ignores that point's value. When values are large and close together, rounding merges them and the range can collapse to a number none of them has. The range should always include every value that is not left out, keep small differences between large values, and still cover the curve's overshoot. Ordinary series may see tiny last-digit shifts. A series with no usable points should keep today's range.

GetCurveBounds collects a point for every index where ContainsIndex is false, adds a curve through them to a path when there are at least two, and takes the top and bottom of the path's bounds as the range. The bounds are the only source of min and max. Whatever never reaches the path, or reaches it damaged, is therefore wrong in the result. Both of these happen, and they break the same promise: a range has to contain the values it was computed from.

The first case is the single point. With count equal to 1 the AddCurve call is skipped, so the path is still empty when its bounds are read. For one value of 42, the present lines return the bounds of an empty path, which is presumably 0 and 0, and 42 plays no part in them. The second case is the cast to float while the points are built. Near one hundred million, neighbouring floats are 8 apart, so 100000001, 100000002 and 100000003 all become 100000000. The curve is flat, and min and max both come out as 100000000, which is below every value and hides the slope between them.

The smallest remedy would be to fall back on the raw value when there is one point, but that leaves the rounding alone. Widening the result to the raw extremes would help the large values only partly: the minimum would still be the rounded 100000000, and any overshoot would be taken from a curve that had already lost its shape. PointF stores floats, so I cannot simply move the path to double. What I can do is give it smaller numbers. If I keep the values as doubles, subtract the lowest before casting, and add it back to the bounds afterwards, the float precision is spent on the spread of the series and not on its distance from zero. Shifting every point by the same amount leaves the curve's shape alone, so the overshoot the summary describes is still measured, and the tension stays at 0.5.

With that, the three large values become offsets 0, 1 and 2, which float holds exactly, and the range comes out as 100000001 to 100000003. The single 42 is its own lowest value, and I return it as both min and max directly, without relying on what an empty path reports. An offset can still round slightly when the spread itself needs more digits than float has, so I also take the outer of the raw extremes and the shifted bounds. That is what turns "nearly always covers the values" into "always".

The search for the extremes needs some care. With no usable points it has to yield 0 for both, so that the shift does nothing and the empty path's bounds pass through as they do now. I start from the two infinities and use plain comparisons, so a NaN is never picked as the lowest value and cannot spoil the shift for all the other points. The value array also has to be cut to count before the search, because its unused tail is filled with zeros that would pull the range towards zero.

ResolveRange and AreaSeries both go through this method, so both get the corrected range, and the signature stays as it is. A caller would notice the changed range for one point and for large close values, plus last-digit differences elsewhere: a minimum of 0.1 is no longer reported as its slightly larger float neighbour. A single point still gives min equal to max. Code that consumes the range probably copes with zero height already, since an empty path would give that today, but this should be checked.

Tests should pin down the single value, the three large neighbours, a series with no usable points, and one with skipped indices whose values are all far from zero, to catch leftover zeros. One more should use values such as 0, 10, 10, 0, where the curve rises above the plateau, and assert that the maximum still exceeds 10.

@@ -1,7 +1,8 @@
 /*
  * Renders line series as spline curves and finds their value range from the curve's shape.
  * DrawSegment draws one run of points with the series' ScaleStyle. GetCurveBounds, which
- * AreaSeries also uses, fits a curve through the values to find the range.
+ * AreaSeries also uses, fits a curve through the values to find the range. The range never
+ * leaves out one of those values.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
                 renderer.DrawItem (curve);
         }
 
+        /// <summary>
+        /// Finds the lowest and highest of the values, passing over NaN. Both are 0 if there are none.
+        /// </summary>
+        private static void FindExtremes (double[] values, out double lowest, out double highest) {
+            lowest = double.PositiveInfinity;
+            highest = double.NegativeInfinity;
+            foreach (var value in values) {
+                if (value < lowest)
+                    lowest = value;
+                if (value > highest)
+                    highest = value;
+            }
+            if (lowest > highest)
+                lowest = highest = 0;
+        }
+
         public void ResolveRange (ISeriesRange range, out double min, out double max) {
             GetCurveBounds (range, out min, out max);
         }
@@ -38,23 +55,38 @@
         /// Builds points at (index, value) for indices below LastIndex, leaving out each index for
         /// which ContainsIndex is true. It then takes the vertical bounds of a tension-0.5 curve
         /// through those points. A spline can swing past its data points, so the range covers the
-        /// drawn curve and not only the raw values.
+        /// drawn curve and not only the raw values. The raw values are always inside the range, also
+        /// when there is only one or when they are large and close together.
         /// </summary>
         internal static void GetCurveBounds (ISeriesRange range, out double min, out double max) {
             using (var path = new GraphicsPath ()) {
                 var pb = new PointF[range.LastIndex];
+                var values = new double[pb.Length];
                 var count = 0;
                 for (var index = 0; index < pb.Length; index++)
                     if (!range.ContainsIndex (index)) {
-                        pb[count] = new PointF (index, (float) range[index]);
+                        pb[count] = new PointF (index, 0f);
+                        values[count] = (double) range[index];
                         count++;
                     }
                 Array.Resize (ref pb, count);
+                Array.Resize (ref values, count);
+                double lowest, highest;
+                FindExtremes (values, out lowest, out highest);
+                if (count == 1) {
+                    // One point makes no curve; its value is the whole range.
+                    min = max = lowest;
+                    return;
+                }
+                // Measure the curve from the lowest value, so that float keeps small differences
+                // between large values.
+                for (var i = 0; i < count; i++)
+                    pb[i].Y = (float) (values[i] - lowest);
                 if (count > 1)
                     path.AddCurve (pb, 0.5f);
                 var cb = path.GetBounds ();
-                min = Math.Min (cb.Top, cb.Bottom);
-                max = Math.Max (cb.Top, cb.Bottom);
+                min = Math.Min (lowest, lowest + Math.Min (cb.Top, cb.Bottom));
+                max = Math.Max (highest, lowest + Math.Max (cb.Top, cb.Bottom));
             }
         }
 
